When someone inserts a field into a footnote while the caret sits inside a field that is already there, or while only part of that field is selected, the new field lands in the middle of the old one. The footnote then holds a broken mix of both, which has to be cleaned up by hand. Inserting a field should swap out any existing field that the caret is inside or the selection touches, as a whole. Inserting directly before or after a field, or into ordinary text, should work as it does today, as should replacing selected ordinary text.

A field in the footnote is plain text of the form &[name], and InsertField treats it as nothing more than characters. With a non-blank selection it overwrites exactly the selected characters; otherwise it calls Text.Insert at CaretIndex. Neither branch looks at whether that position lies within a field that was written earlier, so the second insertion can cut the first in two. The insertion succeeds quietly, and the user only has the resulting text to notice it by.

A concrete case: the text is "Based on &[Premium] only", where the field begins at index 9 and ends just before index 19. With the caret at 13 and "&[Claims]" inserted, the present code yields "Based on &[Pr&[Claims]emium] only" and puts the caret at 22. Selecting just the word Premium, which is the natural way to say "change this one", is no better: it yields "Based on &[&[Claims]] only". In both cases the user most likely wanted one field exchanged for the other, and there is no sensible reading in which a field inside a field is useful.

The existing selection branch already does what is needed once the right characters are selected: it replaces them and moves the caret past the new text. So I widen the selection first and leave the two branches alone. A small method, ExtendSelectionToWholeFields, runs right after the null check in InsertField, finds the fields in the text, and grows the selection over every one it touches. A caret inside a field becomes a selection of that field, which is non-blank because it starts with an ampersand, and the first branch takes over from there.

With that, the caret at 13 turns into a selection from 9 to 19, the text becomes "Based on &[Claims] only", and the caret ends at 18, directly after the new field. Selecting only Premium gives the same result. A selection that starts in ordinary text and ends inside a field, such as "on &[Prem", grows only at its right end, so the result is "Based &[Claims] only" instead of leaving "ium]" behind. A selection running across two fields grows at both ends if it has to.

The boundaries matter most. A field counts as touched when it starts before the end of the selection and ends after its start, both strictly. For a bare caret the two ends are equal, so the caret has to be truly inside: at 9 or at 19 in the example nothing is touched and the new field goes next to the old one, as today. The fields found never overlap each other, so growing over one cannot drag in a neighbour that directly follows it, and one pass in text order is enough.

The blank selection needs a thought, because today it is deliberately not replaced. If the selected space lies between words, no field is touched, the selection is left as it is, and the else branch still inserts at the caret. If the space is part of a name, as in "&[Earned Premium]", the whole field gets selected and replaced, which is what the request asks for. The comment in the else branch says that nothing is replaced for a blank selection, so it has to state that this holds only outside a field.

To recognise a field I use a regular expression for the opening characters, any run without square brackets or line breaks, and the closing bracket. Hand-typed text of that shape is treated as a field too, even an empty "&[]", which seems right since it looks the same to the reader. Excluding brackets keeps an unfinished "&[" from swallowing a later field. The price is that a name containing brackets is not recognised as a whole; whether formula fields can carry such names still has to be checked, but an unrecognised one simply gets today's behaviour.

The button handler currently spells the &[name] form inside an interpolated string. If the pattern spelled it a second time, the two could drift apart and the replacement would silently stop working. I put the opening and closing parts into two constants and use them both for writing the field and for building the pattern. The text that the handler produces is identical.

I considered widening the selection in the button handler, before the picker opens. That would leave the selection changed after the user cancels, and it would not help anyone else who calls InsertField, which is public. Doing it inside InsertField means it happens only when there is a field to write. Any other caller, if there is one, gets the same replacement, so the summary on the method has to say so. Checking the name against the list of known fields is also possible, but it would leave mistyped fields, the ones most worth replacing, to be split as before.

Tests should pin down the caret at 9, 13 and 19 in the example text, with the resulting text and caret position for each. Beyond that I would cover a selection of only the name, a selection ending inside a field, a selection reaching into two fields, a selected space both inside and outside a field, and an unclosed "&[" before the caret, where the plain insertion has to remain. They need a real text box, so they probably have to run on an STA thread.

@@ -3,9 +3,11 @@
  * closes the dialog only when the view model's asynchronous CanClose check returns true. The
  * insert-fields button joins the table footnote fields from the printing helper with the view
  * model's formula fields, lets the user pick one in a SelectFieldWindow, and writes the choice
- * into FootnoteTextBox at the caret as &[name].
+ * into FootnoteTextBox at the caret as &[name]. A field that the caret is inside, or that the
+ * selection touches, is replaced as a whole.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Solrotec.LossReserving.UI.Views.Printing;
 using Solrotec.LossReserving.UI.ViewModel.Printing;
@@ -15,6 +17,17 @@
 {
     public partial class Footnote
     {
+        // A field stands in the footnote text as &[name].
+        private const string FieldPrefix = "&[";
+        private const string FieldSuffix = "]";
+
+        /// <summary>
+        /// Finds the fields in the footnote text. Brackets and line breaks are not accepted within
+        /// a name, so an unclosed prefix does not run on into the next field.
+        /// </summary>
+        private static readonly Regex FieldPattern = new Regex(
+            Regex.Escape(FieldPrefix) + @"[^\[\]\r\n]*" + Regex.Escape(FieldSuffix));
+
         public Footnote(FootnoteViewModel vm)
         {
             InitializeComponent();
@@ -53,19 +66,25 @@
             {
                 string selectedField = view.ViewModel.SelectedField;
                 // For example, a selected field named Premium is inserted as &[Premium].
-                string displayField = $"&[{selectedField}]";
+                string displayField = FieldPrefix + selectedField + FieldSuffix;
                 InsertField(displayField);
             }
         }
 
         /// <summary>
-        /// Inserts the specified field at the cursor location
+        /// Inserts the specified field at the cursor location. An existing field that the cursor is
+        /// inside, or that the selection touches, is replaced as a whole.
         /// </summary>
         /// <param name="field">The field to insert</param>
         public void InsertField(string field)
         {
             var txt = FootnoteTextBox;
             if (txt == null) { return; }
+
+            // A caret inside a field becomes a selection of that field, so the first branch below
+            // replaces it.
+            ExtendSelectionToWholeFields();
+
             if (!string.IsNullOrWhiteSpace(txt.SelectedText))
             {
                 // A non-blank selection is replaced by the field, and the caret is then moved past
@@ -78,9 +97,9 @@
             }
             else
             {
-                // With no selection, or one that is only whitespace, the field is inserted at the
-                // caret without replacing anything; caret 5 with a 12-character field leaves the
-                // caret at 17.
+                // Outside an existing field, with no selection or one that is only whitespace, the
+                // field is inserted at the caret without replacing anything; caret 5 with a
+                // 12-character field leaves the caret at 17.
                 int currentIndex = txt.CaretIndex;
                 txt.Text = txt.Text.Insert(currentIndex, field);
                 txt.CaretIndex = currentIndex + field.Length;
@@ -89,5 +108,31 @@
             txt.Focus();
         }
 
+        /// <summary>
+        /// Grows the selection so that it covers every field it touches completely. A caret directly
+        /// before or after a field does not touch it, and the selection is then left as it is.
+        /// </summary>
+        private void ExtendSelectionToWholeFields()
+        {
+            var txt = FootnoteTextBox;
+            int start = txt.SelectionStart;
+            int end = start + txt.SelectionLength;
+
+            foreach (Match match in FieldPattern.Matches(txt.Text))
+            {
+                int matchEnd = match.Index + match.Length;
+                if (match.Index < end && matchEnd > start)
+                {
+                    if (match.Index < start) { start = match.Index; }
+                    if (matchEnd > end) { end = matchEnd; }
+                }
+            }
+
+            if (end - start != txt.SelectionLength)
+            {
+                txt.Select(start, end - start);
+            }
+        }
+
     }
 }
